The legacy resource-kind migration only reports how many references it rewrote. Callers that load old equipment configuration cannot tell which keys were touched, whether a change came from a module resource list or from a part port, or what the kind was before and after. That makes the silent rewrite hard to log, hard to show to whoever maintains the configuration, and hard to assert on in tests beyond a bare number. Callers should be able to ask for a per-reference account of every correction. Existing calls must keep their current behaviour and result.

`TranslateLegacyResourceKinds` walks the configuration in two passes. It first flattens every station's modules and runs each module's `HardwareResources` list through the static local `TranslateList`. It then walks `options.EnumeratePorts()` and handles each port's `Resource` inline. In both passes a reference is rewritten only when `HardwareResourceKeys.TryParse` succeeds on its key and the parsed kind differs from the stored one. The rewrite builds a new `HardwareResourceRef` with the parsed kind and the original key. For ports, `ExpectedKind` is set to the parsed kind as well. Each rewrite bumps a counter, and the method returns the sum.

That sum is all a caller gets back. The Chinese doc comment on the class explains why the pass exists. Old JSON that lacks `"Kind"` falls back to the POCO default of Motion even when the key names something else. So every non-zero result means configuration on disk disagrees with what the runtime will use. A count of 3 tells an operator that something was wrong but not what. The references themselves are immutable records that get replaced, so after the call the old kind is gone. A caller cannot diff the options afterwards to recover it without first deep-copying the whole tree. The natural place to capture the before and after is inside the migration, at the exact point where the new record is built.

I want an optional report, not a change to the return value. The test suite checks the method's result with `Assert.Equal(3, ...)` and `Assert.Equal(0, ...)`. Changing the return type to a list or a tuple would break those assertions and any other call site that adds the result to a running total. I will add a second parameter, `ICollection<ResourceKindChange>? changes = null`. Every existing one-argument call still compiles, still gets the same integer, and pays nothing, since each record goes through `changes?.Add` and is skipped when the sink is null.

I take a caller-supplied collection rather than returning a fresh list from a separate method, for two reasons. First, a loader that migrates several configuration sources can collect into one list. Second, a separate method would have to duplicate the parse-and-compare logic or refactor both passes around a shared visitor. The code only hints at that, and it is far more churn than the feature needs. I will document that the collection is only appended to and never cleared, so a caller reusing a list knows what to expect.

The entry itself is a small positional record. It holds a scope, the key, the kind before and the kind after. The scope is a two-value enum, `ModuleResource` and `PortResource`. The two passes differ in one way a reader of the report cares about. A port correction also changes `ExpectedKind`, while a module list entry has no such companion field. Having the scope lets a caller phrase a message correctly without inferring it from the key. I considered an owner string naming the station and module. The module pass flattens with `SelectMany` and so no longer has the station in hand. The first element of the `EnumeratePorts` tuple is discarded, and I would rather not guess its shape. The key plus the scope is enough to locate the entry in practice, and I keep the record to what I can fill reliably in both passes.

Both new types go next to `HardwareResourceRef`, since they describe edits to it. They are public, because the parameter that carries them is public. I use a record for the entry to match the file's existing preference for value-compared immutable data, which the `HardwareResourceRef` doc comment already emphasises. Tests can then compare expected entries with plain equality.

Inside the port pass the order matters. The record must be added before `port.Resource` is reassigned, because `port.Resource.Kind` is the "from" value. After the assignment it already holds the parsed kind and the report would show from equal to to. I will place the `changes?.Add` call immediately after the equality check and before the new `HardwareResourceRef` is built. It reads `port.Resource.Key`, `port.Resource.Kind` and `info.Kind`, all of which the surrounding lines already use.

`TranslateList` is a `static` local function, so it cannot capture `changes`. I will thread the collection through as a second parameter and call it as `TranslateList(module.HardwareResources, changes)`. Inside, the local `resource` still holds the old record when the replacement happens, so `resource.Kind` is the "from" value whether I add before or after `refs[i]` is assigned. I add it before, next to the existing comment about keeping the key text, so both passes read the same way. The index loop and its comment about not assigning through a `foreach` stay exactly as they are.

Invariants worth stating: an entry is appended exactly when the counter is incremented, in both passes. So when a caller passes an empty collection, its final count equals the returned integer. Module entries come first, then ports, each in visiting order, because the two loops run in that order and nothing reorders them. Skipped cases produce no entry. These are null module entries, ports without a resource, unparseable keys and references whose kind already agrees. That matches the counter, which ignores them too.

For an example input, take one module with `HardwareResources` holding `(Motion, "Pad1.Vent")`, where `TryParse` derives DigitalOutput. Also take one port whose resource is `(Motion, "Pad1.Door")`, where `TryParse` derives DigitalInput. Today the call returns 2, both references are replaced, the port's `ExpectedKind` becomes DigitalInput, and nothing else is observable. With a list passed in, the call still returns 2 and makes the same replacements. The list then holds `(ModuleResource, "Pad1.Vent", Motion, DigitalOutput)` followed by `(PortResource, "Pad1.Door", Motion, DigitalInput)`. Called again on the same options, it returns 0 and the list gains nothing, since both kinds now agree.

A second case is a key that fails to parse, such as the blank `" "` key that appears in the DSL tests. Today it is skipped and not counted. With the new parameter it is still skipped and nothing is recorded. The report never claims a correction that did not happen.

I also need to keep the comments truthful. The file header describes the migration and should mention the optional report. The comment before `return translated` gives the worked example of one module reference plus one port totalling 2, and I will extend it to say a supplied collection gains the same two entries. The comment above `TranslateList` says it returns how many entries it changed, and it should now also say it records each one. The method gets `<param>` documentation for both parameters that spells out the ordering and append-only behaviour. The Chinese summary line stays as written.

A test should run the migration on the fixture that currently yields 3 while passing a list. It should assert the list has three entries whose `From` and `To` match the fixture's stored and derived kinds, with module entries before port entries. It should then rerun the migration with the same list and assert the count stays at three while the result is 0. A separate case should pass a pre-populated list and confirm the prior entries survive. The existing one-argument assertions need no change and should keep passing untouched.

Nothing here touches how configuration is serialised or loaded. `HardwareResourceRef` keeps its shape, the options classes are unchanged, and the set of references the migration rewrites is the same as before. The new types and parameter are purely additive. A caller that ignores them sees exactly the present behaviour.

@@ -5,6 +5,8 @@
  * HardwareResourceKeys.TryParse. It covers module resource lists first, then every port from
  * EnumeratePorts. Where parsing succeeds and the kind differs, the reference is replaced with a
  * new record. Keys that fail to parse, and entries that already agree, are left untouched.
+ * Callers may pass a collection to receive one entry per corrected reference, naming whether it
+ * came from a module list or a port, its key and the kinds before and after.
  */
 using BRAVANIA.Core.Hardware;
 using BRAVANIA.Core.Cfg;
@@ -27,6 +29,32 @@
 public sealed record HardwareResourceRef(HardwareResourceKeyKind Kind, string Key);
 
 /// <summary>
+/// Where a resource reference corrected by <see cref="ResourceKindMigration"/> was found.
+/// </summary>
+public enum ResourceKindChangeScope
+{
+    /// <summary>An entry of <see cref="ModuleOptions.HardwareResources"/>.</summary>
+    ModuleResource,
+
+    /// <summary>The resource of a part port, whose expected kind is corrected along with it.</summary>
+    PortResource,
+}
+
+/// <summary>
+/// One reference rewritten by the legacy kind migration. The key stays as configured; only the
+/// kind moves from <c>From</c> to <c>To</c>.
+/// </summary>
+/// <param name="Scope">Whether the reference came from a module list or a part port.</param>
+/// <param name="Key">The resource key, unchanged by the migration.</param>
+/// <param name="From">The kind stored before the migration.</param>
+/// <param name="To">The kind derived from the key and stored afterwards.</param>
+public sealed record ResourceKindChange(
+    ResourceKindChangeScope Scope,
+    string Key,
+    HardwareResourceKeyKind From,
+    HardwareResourceKeyKind To);
+
+/// <summary>
 /// 设备级状态机绑定覆写配置。
 /// </summary>
 [CfgPath("MachineBehavior")]
@@ -95,7 +123,15 @@
 public static class ResourceKindMigration
 {
     /// <summary>返回迁移的资源引用数量。</summary>
-    public static int TranslateLegacyResourceKinds(EquipmentOptions options)
+    /// <param name="options">The configuration whose resource references are corrected in place.</param>
+    /// <param name="changes">
+    /// Optional sink that receives one <see cref="ResourceKindChange"/> per corrected reference,
+    /// module resources first and then ports, in the order they are visited. Existing entries are
+    /// kept; the collection is only appended to. Pass null to skip the report.
+    /// </param>
+    public static int TranslateLegacyResourceKinds(
+        EquipmentOptions options,
+        ICollection<ResourceKindChange>? changes = null)
     {
         var translated = 0;
 
@@ -103,7 +139,7 @@
         // nothing.
         foreach (var module in options.Stations.SelectMany(station => station.Modules))
         {
-            translated += TranslateList(module.HardwareResources);
+            translated += TranslateList(module.HardwareResources, changes);
         }
 
         // Ports are handled inline because, unlike module lists, a port carries both the reference
@@ -127,6 +163,13 @@
                 continue;
             }
 
+            // Recorded before the replacement, while Resource still holds the configured kind.
+            changes?.Add(new ResourceKindChange(
+                ResourceKindChangeScope.PortResource,
+                port.Resource.Key,
+                port.Resource.Kind,
+                info.Kind));
+
             port.Resource = new HardwareResourceRef(info.Kind, port.Resource.Key);
             // ExpectedKind is updated together with Resource, so both carry the derived kind.
             port.ExpectedKind = info.Kind;
@@ -134,12 +177,14 @@
         }
 
         // The total counts both passes; for example, one corrected module reference plus one
-        // corrected port gives 2.
+        // corrected port gives 2, and a supplied changes collection gains the same two entries.
         return translated;
 
-        // Replaces mismatched entries in place and returns how many it changed; null entries are
-        // skipped.
-        static int TranslateList(List<HardwareResourceRef> refs)
+        // Replaces mismatched entries in place, records each one in changes when given, and
+        // returns how many it changed; null entries are skipped.
+        static int TranslateList(
+            List<HardwareResourceRef> refs,
+            ICollection<ResourceKindChange>? changes)
         {
             var count = 0;
             // Using an index loop lets entries be replaced during the walk; assigning through the
@@ -163,6 +208,12 @@
                     continue;
                 }
 
+                changes?.Add(new ResourceKindChange(
+                    ResourceKindChangeScope.ModuleResource,
+                    resource.Key,
+                    resource.Kind,
+                    info.Kind));
+
                 // Only the kind changes, to the parsed one, and the original key text is kept as
                 // it was.
                 refs[i] = new HardwareResourceRef(info.Kind, resource.Key);
